The open and write methods of the text file logger are harder to follow than their small job warrants. Opening carries a result flag through nested blocks and tests for a case that can never occur, and writing buries its real work in a condition. Please simplify both so that each outcome is plain to read. Return values, swallowed errors, the remembered path and the file output must stay exactly as they are.

Open has three outcomes: a writer already exists, the StreamWriter constructor succeeds, or it throws. The present code folds them into one local, ret, which starts as false and turns true only three levels deep. On the way it tests _logFile for null directly after assigning a new StreamWriter to it. A constructor call either yields an object or throws, so that test is always true and only suggests a fourth outcome that does not exist. The empty catch block is also easy to misread, because the false it leads to comes from an initialisation far above it.

I return each outcome where it is decided. If _logFile is already set, Open returns false at once; otherwise the try block returns true after the constructor, and the catch block returns false itself. The assignment to _logFilePath stays inside the try, before the constructor, because the order matters: a failed attempt still remembers the new path, while a call on an open logger leaves the old one alone. Write has the same shape problem on a smaller scale, so I let it leave early when there is still no writer and keep WriteLine and Flush at the outer level. The remark about the silently dropped line then sits on the branch where the line is dropped.

It is tempting to go further and let Write rely on the Boolean from Open instead of looking at _logFile a second time. I decide against it. False from Open means either that opening failed or that a writer was already there, and only the first is a reason to drop a line. Write is synchronized but Open is not, so another thread calling Open directly could supply the writer between the two steps; today the line is still written in that case, and testing the field keeps it so. I also leave the explicit Flush in place rather than moving to automatic flushing, since that alters how output is pushed out and has nothing to do with readability.

Two examples confirm that nothing shifts. On a logger with no writer, Open("a.txt") in a writable directory returns true, and a following Open("b.txt") returns false with _logFilePath still "a.txt", under both the present and the new lines. With a path in a directory that does not exist, the constructor throws, Open returns false, _logFile stays null and the path is remembered; Write("x") then tries that path again and, if it fails again, returns without an exception.

XMLFileLogger derives from FileLogger and sends its tags through LogInfo, which probably ends up in Write, so its output should be identical too. A test should pin down the true and false results of Open, the path used by a later Write after a failed Open, the silent drop while the path is unusable, and that a written line can be read from the file before the logger is closed.

@@ -37,23 +37,21 @@
         /// </summary>
         public Boolean Open(String logFilePath)
         {
-            Boolean ret = false;
-            if (_logFile == null)
+            if (_logFile != null)
             {
-                try
-                {
-                    _logFilePath = logFilePath;
-                    _logFile = new StreamWriter(_logFilePath);
-                    if (_logFile != null)
-                    {
-                        ret = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return false;
             }
-            return ret;
+
+            try
+            {
+                _logFilePath = logFilePath;
+                _logFile = new StreamWriter(_logFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -64,16 +62,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override void Write(string line)
         {
-            // If opening fails here, the line is dropped without notice.
             if (_logFile == null)
             {
                 Open(_logFilePath);
             }
-            if (_logFile != null)
+            if (_logFile == null)
             {
-                _logFile.WriteLine(line);
-                _logFile.Flush();
+                // Opening failed, so the line is dropped without notice.
+                return;
             }
+
+            _logFile.WriteLine(line);
+            _logFile.Flush();
         }
 
 
